The sales list always opens with the newest sale first, because its order is fixed to the sale code, descending. Someone who wants to review the largest sales has to reorder the list on every visit, and no link or menu entry can lead straight to that view.

Let the page's address choose the opening order: with `ordem=valor`, sales open by the net total of their service, highest first, and the page title says so. Letter case and surrounding spaces in the value should not matter. Without the parameter, or with any other value, order and title stay as they are today.

The opening order of this list is decided by a single assignment: `SearchConfig.Order` receives `OrderByDesc.NewList(() => entityInstance.Id)` every time the grid is prepared. Nothing about the request influences it, so every visit starts at the most recent sale. The title is equally fixed, set to "Venda" just above.

That is a sensible default, but it leaves no way to point at another view. The file's opening comment says the grid carries the service's net total, so the value of each sale is already part of what this page queries. What is missing is a way to say, before the grid is built, that this value should lead. A menu entry or bookmark for the largest sales needs something in the address to carry that wish.

I read it from the query string, under `ordem`, with `valor` as the only recognised value. The alternative would be a second page that differs in one line of ordering, which would duplicate all the column and filter setup. A control on the page would be friendlier to discover, but it would not give a linkable address, and it would need markup as well. The query string keeps the whole choice in this class.

The natural place to read it is `Page_Load`, after the base call and before the handlers are attached to `CadastroConsulta`. `AfterPrepareGrid` can only run once it is attached, so the field is certain to be set by then. I keep the result as a boolean instead of the raw text, because two places depend on it, the title and the order, and they must never disagree about what was asked for.

For the order itself I stay with `OrderByDesc.NewList` and only change the expression, to `entityInstance.Atendimento.ValorTotalLiquido`. Highest first is the useful direction here, so no separate direction option is needed. The expression goes through a related entity, whereas the current one is a direct property of the sale. The grid probably resolves such paths for sorting just as it does for its columns, but that has to be confirmed by opening the page with the parameter. The order is still assigned before `EntityInstance`, on the same instance, so the sequence of the setup does not shift.

Take three sales: code 1 worth 900, code 2 worth 50 and code 3 worth 400. Today the list opens as 3, 2, 1 whatever the address says, titled "Venda". With `ordem=valor` it opens as 1, 3, 2, titled "Venda - Maior valor primeiro". Without the parameter it is still 3, 2, 1 under "Venda", because that branch assigns exactly the expression used now.

The comparison needs some tolerance, since people type addresses by hand. `Valor` and ` valor ` are both accepted, through a trim and an ordinal comparison that ignores case. A missing parameter arrives as null and is answered before the trim. Something like `ordem=cliente`, or the parameter given twice, which the query string joins as `valor,valor`, matches nothing and gives the default order. I prefer that quiet fallback to an error message: an outdated link should still show a usable list, and the title tells the user which order is in force.

One limit is worth stating in the code. Two sales with the same net total have no second criterion, so their relative position is left to the database, and since the list is paged, such rows could in principle change places between pages. Ordering by code has no such ties. I do not add a tie-breaker, because the only call form I can rely on here passes a single expression to `NewList`; if the framework accepts more, appending the code would be a good follow-up. Sales without a net total also land wherever the database puts nulls, which is worth checking with real data.

The opening comment states that rows are sorted by Id descending, which becomes only the default, so it has to mention the new choice. I also expect that sorting from the grid itself still overrides the opening order, since only the initial `Order` is touched, but that behaviour belongs to the grid and should be tried by hand after opening the page with `ordem=valor`.

A test should pin down the recognition of the value first: null, an empty string, `codigo` and `valor,valor` give false, while `valor`, `VALOR` and ` valor ` give true. Beyond that, loading the page without the parameter should give the title "Venda" and the code order, and loading it with `ordem=valor` should give the longer title together with the net total order. Checking title and order together matters, because a title that promises one order over rows in another would be worse than having no option.

@@ -3,8 +3,10 @@
  * matches the service item query. OnPreInit puts the grid into locking view. Page_Load attaches
  * the filter and grid setup handlers to the master's `CadastroConsulta` and hides the actions
  * menu. The sales grid reaches through related entities: the company, and the customer of the
- * related service with that customer's name, plus the service's net total. Rows are sorted by Id
- * descending and shown in pages.
+ * related service with that customer's name, plus the service's net total. Rows are shown in
+ * pages and sorted by Id descending, unless the page is opened with `ordem=valor` in the query
+ * string: then the sales with the highest net total come first and the title says so. Any other
+ * value of `ordem` keeps the default order.
  */
 using Veltatec.Data.Framework.SqlCommand;
 using Veltatec.Domain.Contracts.Contracts;
@@ -22,6 +24,18 @@
 {
     public class FrmConsulta_Venda : WPCadastro
     {
+        // Query string parameter that chooses the opening order of the rows.
+        private const string ParametroOrdem = "ordem";
+        // Value of ParametroOrdem that puts the sales with the highest net total first.
+        private const string OrdemValor = "valor";
+
+        // Page titles for the default order and for the order by net total.
+        private const string TituloPadrao = "Venda";
+        private const string TituloMaiorValor = "Venda - Maior valor primeiro";
+
+        // Set in Page_Load from the query string; false keeps the order by Id.
+        private bool ordenarPorValor;
+
         public new WMCadastro Master { get { return (WMCadastro)base.Master; } }
 
         protected override void OnPreInit(EventArgs e)
@@ -36,6 +50,10 @@
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
+
+            // Read before the grid handlers are attached, because AfterPrepareGrid uses it for both
+            // the title and the order.
+            ordenarPorValor = IsOrdemPorValor(this.Context.Request.QueryString[ParametroOrdem]);
 
             Master.CadastroConsulta.PrepareGridFilters += PrepareGridFilters;
             Master.CadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
@@ -56,6 +74,32 @@
             Master.CadastroConsulta.GridPanel.AddFilter(() => entityInstance.Atendimento.Cliente, "Cliente", false);
         }
 
+        private static bool IsOrdemPorValor(string ordem) /// verifica se a ordem pedida é por valor
+        {
+            // The parameter is absent on a normal visit.
+            if (ordem == null)
+            {
+                return false;
+            }
+
+            // Addresses may be typed by hand, so case and surrounding spaces are ignored.
+            return string.Equals(ordem.Trim(), OrdemValor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ApplyOrder(ConsultaEventArgs args, VendaVO entityInstance) /// define a ordem inicial das linhas do Grid
+        {
+            if (ordenarPorValor)
+            {
+                // Sales with the same net total have no second criterion, so their relative
+                // position is left to the database.
+                args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Atendimento.ValorTotalLiquido);
+            }
+            else
+            {
+                args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
+            }
+        }
+
         private void AfterPrepareGrid(ConsultaEventArgs args) /// pode colocar os filtros extras, order by ou group by dos selecs
         {
             try
@@ -63,10 +107,11 @@
                 /// DEFINIÇÃO DE VARIÁVEIS
                 VendaVO entityInstance = new VendaVO();
                 // Sets the title on the master's own master page, as the other query pages do.
-                Master.Master.Title = "Venda";
+                // The title also tells which opening order is in force.
+                Master.Master.Title = ordenarPorValor ? TituloMaiorValor : TituloPadrao;
 
                 /// DEFINIÇÃO DAS PROPRIEDADES DO OBJETO GRIDPANEL
-                args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(() => entityInstance.Id);
+                ApplyOrder(args, entityInstance);
                 args.GridPanel.SearchConfig.EntityInstance = entityInstance;
                 // EntityType is taken from the same instance used for the query, so both describe
                 // VendaVO.
